Run-time text customisation only recognises an enum entry in an open dropdown when the popup stores it in one particular way. A lookup row counts only if the row itself is an EnumValue, and a combo entry only if it is wrapped in a ComboBoxItem. Lookups over plain enum values, lookups whose value member holds the enum, and combo boxes filled with enum values directly all come back as having no target. A combo entry with an empty value even throws. Any of these enum entries should be identifiable, with the identifiers produced today unchanged.

GetTargetAt turns a point in a dropdown popup into the identifier of the enum entry there. The trouble is that its two branches disagree about what an enum entry looks like. The lookup branch takes the list element at rowInfo.RowIndex and accepts it only when it is an EnumValue. The list box branch insists on a ComboBoxItem and then accepts either an EnumValue or a plain enum inside it. The same enum can therefore be customised in one control and be invisible in another, purely because of how the control was filled.

Take a lookup bound to a list of plain A.B.Kind values, with the pointer on Open. The element is a boxed enum, the EnumValue test fails, and the method ends at string.Empty. The list box branch already builds an identifier for exactly that value when a ComboBoxItem carries it, so the knowledge is there but in only one of the two places. The result should be ENUM, then NAMESPACE, then A.B.Kind.Open in both.

A second lookup shape matters as much: rows that are pairs or small objects, with the enum in one property. With rows of KeyValuePair whose Key is A.B.Kind.Open and a ValueMember of "Key", the current test sees a pair, not an EnumValue, and again yields the empty string. The lookup itself says where its value lives, so the natural step is to read that member and give its value the same examination as the row.

The list box has the mirror-image gap. Its condition requires GetItemValue(i) to be a ComboBoxItem, so an EnumValue or enum put straight into the item collection is skipped although its rectangle holds the point. There is also a sharper edge: when a ComboBoxItem has a null Value, the EnumValue test is false and the next condition calls boxItem.Value.GetType(), which throws a NullReferenceException. An item standing for "none" is an ordinary thing in a combo box, and pointing at it should simply mean that there is no enum entry.

I want one place that decides whether a value is an enum entry and how its identifier is spelled. GetEnumTarget takes any object, handles EnumValue through EnumType.FullName and StringValue, handles a plain enum through its type's full name and ToString(), and returns null for the rest. The three copies of the format call become one, so the two popups can no longer drift apart in what they accept. Each branch is left with the job that really differs, which is finding the object under the point.

The alternative is to add more type tests inside each branch. That would mean a plain enum case and a member case in the lookup, plus two unwrapped cases in the list box, each with its own string.Format call. It would work, but that repetition is what let the branches diverge in the first place. Splitting the popups into separate operator classes is also unattractive: the program constructs EnumOperator with no arguments in its runtime resource code, and that should keep working as it is.

Order matters in the lookup. I examine the whole row first and go to the value member only when the row gives nothing. An EnumValue row therefore never reaches the member lookup, whatever ValueMember is set to, and its identifier stays what it is today: an entry of type A.B.Kind with StringValue "Open" still ends in A.B.Kind.Open. If I asked the member first, a ValueMember naming some other property of EnumValue could change or lose a result that is already correct.

For reading the member I prefer TypeDescriptor over plain reflection on the row's type. A property descriptor covers ordinary objects and the KeyValuePair case, and it also covers row views whose columns are exposed as descriptors and not as real properties. It needs only System.ComponentModel. The name is matched with exact case, and an empty ValueMember or a name that matches nothing gives null, which ends in the empty string as such rows do now. Dotted paths are not followed; I would sooner leave those unrecognised than guess at how the control treats them.

In the list box I unwrap a ComboBoxItem to its Value and otherwise use the item as it stands. A wrapped Open gives the same text as today, and an unwrapped Open now gives that same text where it used to give the empty string. A wrapped null becomes a null argument to GetEnumTarget, whose plain enum test checks for null before asking for the type, so the exception goes away. The loop still returns only when it has an identifier, so an item under the point that is not an enum does not end the scan, just as the comment above the loop says.

Null is the right signal from the helper because the callers need to tell "not an enum" from a finished identifier, both to go on to the value member and to keep the loop going. GetTargetAt itself must not start returning null, though. Its last statement returns string.Empty, and whatever consumes the result probably relies on that, so I leave it as the single answer for a point with no enum entry.

One consequence deserves a check in use. A lookup whose rows merely carry an enum as their value may display its own text from another property. The entry will now be offered for customisation, but whether the new wording appears in that popup depends on where the display text comes from. The list box branch already accepts that situation, since a ComboBoxItem is identified by its Value alone, so the lookup ends up consistent with it and not newly odd.

Two things I deliberately leave alone. The row index is still applied directly to the data source list, so that assumption about ordering is neither better nor worse than before. A combined flags value still uses ToString(), so it produces a name with commas in it, as it does today inside a ComboBoxItem; rejecting it would take away a result that callers currently get.

Tests should pin the identifiers for equality across shapes: an EnumValue row, a plain enum row, a pair with ValueMember "Key", a wrapped combo value and a bare one should all give the same string for A.B.Kind.Open, provided the StringValue is "Open". Beside those belong the negative cases, namely a ComboBoxItem with a null Value, a row of unrelated type with no ValueMember, and a ValueMember that names a string property, each expecting the empty string. A case where an EnumValue row meets a ValueMember pointing elsewhere would protect the order of the two attempts.

@@ -1,7 +1,8 @@
 /*
  * Finds which enum entry sits under a point in an open dropdown popup, so that its display text
  * can be customised at run time. GetTargetAt handles two kinds of popup: a lookup edit's popup
- * form and a combo box's list box. For either one it builds the same identifier:
+ * form and a combo box's list box. An entry may be an EnumValue or a plain enum value, held
+ * directly or inside the popup's row or item. For either popup it builds the same identifier:
  * RuntimeResourcesContainer.ENUM, then NAMESPACE, then the enum type's full name, a dot and the
  * value name. The text accessors read and write an EnumValue's DisplayValue, while
  * GetPossibleTarget never resolves a control back to an item.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifier of the enum entry under the point, or an empty string when there
+        /// is none. Lookup rows and combo items are judged by the same rules, see GetEnumTarget.
+        /// </summary>
         public override string GetTargetAt(Control containerControl, Control child, Point location)
         {
             if (child is PopupLookUpEditForm)
@@ -72,19 +78,16 @@
 
                         if (rowInfo != null)
                         {
-                            object item = view[rowInfo.RowIndex];
+                            object row = view[rowInfo.RowIndex];
 
-                            if (item is EnumValue)
+                            // The row itself comes first. Only when it is no enum entry is the
+                            // member that supplies the edit's value examined.
+                            string target = GetEnumTarget(row)
+                                ?? GetEnumTarget(GetMemberValue(row, edit.ValueMember));
+
+                            if (target != null)
                             {
-                                EnumValue enumValue = (EnumValue)item;
-
-                                // For example, an entry of enum type A.B.Kind with StringValue
-                                // "Open" yields ENUM + NAMESPACE + "A.B.Kind.Open".
-                                return string.Format("{0}{1}{2}.{3}",
-                                    RuntimeResourcesContainer.ENUM,
-                                    RuntimeResourcesContainer.NAMESPACE,
-                                    enumValue.EnumType.FullName,
-                                    enumValue.StringValue);
+                                return target;
                             }
                         }
                     }
@@ -98,30 +101,15 @@
                 // value is neither an EnumValue nor a plain enum does not stop the loop.
                 for (int i = 0; i < listBox.ItemCount; i++)
                 {
-                    if (listBox.GetItemRectangle(i).Contains(location) && listBox.GetItemValue(i) is ComboBoxItem)
+                    if (listBox.GetItemRectangle(i).Contains(location))
                     {
-                        var boxItem = (ComboBoxItem)listBox.GetItemValue(i);
+                        object item = listBox.GetItemValue(i);
+                        var boxItem = item as ComboBoxItem;
+                        string target = GetEnumTarget(boxItem != null ? boxItem.Value : item);
 
-                        if (boxItem.Value is EnumValue)
+                        if (target != null)
                         {
-                            var enumValue = (EnumValue)boxItem.Value;
-
-                            return string.Format("{0}{1}{2}.{3}",
-                                RuntimeResourcesContainer.ENUM,
-                                RuntimeResourcesContainer.NAMESPACE,
-                                enumValue.EnumType.FullName,
-                                enumValue.StringValue);
-                        }
-                        else if (boxItem.Value.GetType().IsEnum)
-                        {
-                            // A plain enum value stored directly in the combo item uses its type's
-                            // full name and ToString(), which gives the same shape as the
-                            // EnumValue case.
-                            return string.Format("{0}{1}{2}.{3}",
-                                RuntimeResourcesContainer.ENUM,
-                                RuntimeResourcesContainer.NAMESPACE,
-                                boxItem.Value.GetType().FullName,
-                                boxItem.Value.ToString());
+                            return target;
                         }
                     }
                 }
@@ -132,6 +120,50 @@
             return string.Empty;
         }
 
+        // Builds the identifier of an EnumValue or a plain enum value, or returns null for anything
+        // else. For example, an EnumValue of enum type A.B.Kind with StringValue "Open" and the
+        // plain value A.B.Kind.Open both yield ENUM + NAMESPACE + "A.B.Kind.Open".
+        private static string GetEnumTarget(object value)
+        {
+            string typeName;
+            string valueName;
+
+            if (value is EnumValue)
+            {
+                var enumValue = (EnumValue)value;
+                typeName = enumValue.EnumType.FullName;
+                valueName = enumValue.StringValue;
+            }
+            else if (value != null && value.GetType().IsEnum)
+            {
+                typeName = value.GetType().FullName;
+                valueName = value.ToString();
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format("{0}{1}{2}.{3}",
+                RuntimeResourcesContainer.ENUM,
+                RuntimeResourcesContainer.NAMESPACE,
+                typeName,
+                valueName);
+        }
+
+        // Reads the named member of a lookup row, or returns null if the row has no such member.
+        private static object GetMemberValue(object row, string member)
+        {
+            if (row == null || string.IsNullOrEmpty(member))
+            {
+                return null;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(member, false);
+
+            return property != null ? property.GetValue(row) : null;
+        }
+
         public override EnumValue GetPossibleTarget(Control container, object target, IEnumerable<string> subtargets)
         {
             // Returns the default regardless of container, target or subtargets, so no stored name
